MERGE statements that take their source from a VALUES constructor, such as USING (VALUES (1, 'a'), (2, 'b')) AS s (Id, Name), are not laid out at all. The source is copied as written, so the rows are neither indented nor broken onto lines, and CASE values inside them are not formatted. Such sources should get the same layout as derived queries: parentheses on their own lines, one row per line, and values lined up column by column across rows. Separately, the compact "Src" layout currently puts any non-table source on the USING line, producing a garbled first line.

FormatMerge picks the layout of the USING source by its type. A NamedTableReference is written as its schema object with alias suffix and hints. A QueryDerivedTable gets "(" at bodyCol, the query formatted one IndentSize deeper through the dispatcher, and ")" with its alias. Everything else goes to the final else branch, which writes Indent(bodyCol) followed by FormatterHelper.ExtractNodeText(mergeSpecification.TableReference, _style). That helper probably copies the source text, perhaps with keywords recased, so whatever spacing and line breaks the author used come through unchanged.

The most common source that ends up in that else branch is an InlineDerivedTable, the table value constructor. MERGE with USING (VALUES ...) is a standard way to upsert a handful of literal rows, and it is exactly the case where a formatter helps most, because the rows are usually long and typed by hand. Today USING (VALUES (1, 'Alpha', 10), (12, 'B', 5)) AS s (Id, Name, Qty) comes out, with indent 0 and IndentSize 4, as USING on its own line followed by "    (VALUES (1, 'Alpha', 10), (12, 'B', 5)) AS s (Id, Name, Qty)" on one line, or as whatever broken-up shape the author typed. None of the values pass through the expression formatter, so a CASE inside a row is not laid out either.

I want the VALUES source laid out the same way as a derived query, because that is how a reader sees it: "(" at bodyCol, the VALUES keyword one level deeper, each row on its own line one level deeper again, and ")" with the alias and column list back at bodyCol. That follows the class summary, where nested lists sit one level beyond their clause body. The same example then becomes USING, "    (", "        VALUES", "            (1,  'Alpha', 10),", "            (12, 'B',     5)", and "    ) AS s (Id, Name, Qty)", followed by the ON line as before.

The padding in that example is the point of the new row writer. Each value is formatted through _expressionFormatter, and when every value fits on one line and all rows have the same number of values, I measure the widest text in each column and pad every value except the last in a row, comma included, to that width plus two. In the example the widths are 2, 7 and 2: "1," is padded to "1,  ", "'Alpha'," to "'Alpha', ", and the last value stays unpadded, giving "(1,  'Alpha', 10)". The second row gives "(12, 'B',     5)". Each column then starts at the same position in every row, so the literal data reads as a table. With a single row the padding produces exactly what a plain ", " join would, so no special case is needed.

I considered reusing the alignment heuristic from FormatSetClauses, with its minimum length of 10 and its spread limit. It does not fit here. Those rules decide whether to pad column names before an operator, while here the columns are positional data, and lining them up is always useful. Leaving trailing spaces after the last value is also avoided, since it is never padded.

Values that contain a CASE are handled as in FormatSetClauses: a bare SearchedCaseExpression or SimpleCaseExpression, or a BinaryExpression for which FormatterHelper.ContainsCaseExpression holds, is formatted with inline turned off so its branches can break. A value that comes back with a line break cannot be placed inside a one-line row. That row is then stacked the way the INSERT action in FormatMergeActionClause writes its VALUES list: "(" at the row column, one value per line one IndentSize deeper with commas, and ")" back at the row column. Because a multi-line value would break the column measurement, alignment is turned off for every row as soon as any value spans lines. Rows without such values are then joined with ", " unpadded. I also turn alignment off when the rows have different value counts. SQL Server rejects that, but the parser may accept it, and padding must not index past a short row.

Values are formatted at the column where a stacked value would start, rowCol plus IndentSize. For inline values this hardly matters. For a stacked CASE, it is the exact column the continuation lines have to line up against.

The alias needs its own small writer. FormatTableAliasSuffix is already used for both table kinds, but I cannot tell whether it writes the column list, and for a VALUES source the column list is nearly always present and essential. So I write " AS alias" with the identifier through FormatterHelper.FormatIdentifier, the same call FormatCtes uses for CTE names and columns, and add " (c1, c2)" when Columns is non-empty. With no alias the suffix is empty. This always writes AS, which is probably what FormatTableAliasSuffix does for the other sources too; that still has to be checked so the two stay consistent.

The second gap is in the compact layout. When the only CTE is named Src, "USING " is appended with a trailing space so the source continues on the same line. The comment there already admits that only the named-table branch takes advantage of this. For a QueryDerivedTable the next text is Indent(bodyCol) + "(", so the line reads "USING" followed by five spaces and "(". Another source in the else branch has the same problem, and the new VALUES branch would too. I decide compactness once, as srcCteOnly combined with the source being a NamedTableReference. Every other source keeps USING on its own line at indent, which is where the non-compact layout already puts it and where their bodies at bodyCol expect it. Inside the named-table branch the new flag equals srcCteOnly, so named sources produce exactly what they do today. I use the new flag there anyway so that one condition governs the whole USING layout, and I rewrite both comments that describe the compact layout, since they would otherwise be wrong.

A second option was to move the compact check into each source branch. That would mean three branches each deciding whether to indent and whether USING already sits on their line. Deciding it before USING is written keeps the branches unaware of compact mode, apart from the named one.

Nothing else in the statement moves. The target loop stops at the USING token, and for a VALUES source TableReference.FirstTokenIndex is the opening parenthesis after USING, so the target text is rebuilt as before. The ON line, the action clauses, OUTPUT, OPTION and the semicolon logic come after the source and are untouched. The InlineDerivedTable branch sits before the final else, so table-valued functions, variables and other references still go through ExtractNodeText exactly as now.

The row writer returns text without a final line break, like FormatSetClauses. The caller follows it with AppendLine and then writes ")" with the alias, so no blank line appears and no trailing comma is left after the last row.

Tests should pin down the padded two-row example above, including the absence of trailing spaces. They should also cover a single-row source matching the plain ", " join, a source without an alias and one with an alias but no column list, and a row holding a CASE, which should be stacked while the other rows stay on one line and alignment is off. In the compact layout, a Src CTE with USING Src must produce the same output as today, and a Src CTE with a derived or VALUES source must put USING alone on its line. A nested MERGE with a non-zero indent should show every level shifted by that indent.

@@ -38,8 +38,9 @@
         }
 
         // A single CTE named "Src" (any case) switches to a compact layout: "MERGE INTO target"
-        // and "USING source" each stay on one line instead of putting the keyword and its body on
-        // separate lines.
+        // stays on one line instead of putting the keyword and its body on separate lines, and so
+        // does "USING source" when the source is a named table. Other sources keep USING on its
+        // own line, because their bodies span several lines starting at bodyCol.
         bool srcCteOnly = stmt.WithCtesAndXmlNamespaces?.CommonTableExpressions is { Count: 1 } && stmt.WithCtesAndXmlNamespaces.CommonTableExpressions[0].ExpressionName.Value.Equals("Src", StringComparison.OrdinalIgnoreCase);
         stringBuilder.Append(FormatterHelper.Indent(indent) + _style.ApplyKeywordCase("MERGE"));
         if (mergeSpecification.TopRowFilter != null)
@@ -103,20 +104,21 @@
             stringBuilder.AppendLine(target);
         }
 
-        if (!srcCteOnly)
+        bool compactUsing = srcCteOnly && mergeSpecification.TableReference is NamedTableReference;
+        if (!compactUsing)
         {
             stringBuilder.AppendLine(FormatterHelper.Indent(indent) + _style.ApplyKeywordCase("USING"));
         }
         else
         {
-            // In the compact layout USING ends with a space. Only the named-table branch below
-            // then writes the source on the same line.
+            // In the compact layout a named source follows USING on the same line, so USING ends
+            // with a space.
             stringBuilder.Append(_style.ApplyKeywordCase("USING") + " ");
         }
 
         if (mergeSpecification.TableReference is NamedTableReference namedTableReference)
         {
-            if (!srcCteOnly)
+            if (!compactUsing)
             {
                 stringBuilder.Append(FormatterHelper.Indent(bodyCol) + FormatterHelper.ExtractNodeText(namedTableReference.SchemaObject));
             }
@@ -144,6 +146,17 @@
             stringBuilder.Append(FormatterHelper.FormatTableAliasSuffix(queryDerivedTable, _style));
             stringBuilder.AppendLine();
         }
+        else if (mergeSpecification.TableReference is InlineDerivedTable inlineDerivedTable)
+        {
+            // A VALUES source is laid out like a derived query: "(" and ")" at bodyCol, VALUES one
+            // level deeper and its rows one level deeper again.
+            stringBuilder.AppendLine(FormatterHelper.Indent(bodyCol) + "(");
+            stringBuilder.AppendLine(FormatterHelper.Indent(bodyCol + ctx.IndentSize) + _style.ApplyKeywordCase("VALUES"));
+            stringBuilder.AppendLine(FormatInlineValuesRows(inlineDerivedTable.RowValues, bodyCol + 2 * ctx.IndentSize, ctx));
+            stringBuilder.Append(FormatterHelper.Indent(bodyCol) + ")");
+            stringBuilder.Append(FormatInlineDerivedTableAlias(inlineDerivedTable));
+            stringBuilder.AppendLine();
+        }
         else
         {
             stringBuilder.AppendLine(FormatterHelper.Indent(bodyCol) + FormatterHelper.ExtractNodeText(mergeSpecification.TableReference, _style));
@@ -207,6 +220,132 @@
     {
         return string.Join(", ", selectColumns.Select(c =>
             FormatterHelper.ExtractNodeText(c).Replace("$action", _style.ApplyKeywordCase("$ACTION"), StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Writes the rows of a VALUES source, one row per line at rowCol, joined by ",". When every
+    /// value fits on one line and all rows have the same number of values, the values are padded
+    /// so each column starts at the same position in every row. A row holding a value that spans
+    /// several lines is stacked instead: "(" and ")" at rowCol and one value per line one
+    /// IndentSize deeper. The last row ends without a line break.
+    /// </summary>
+    private string FormatInlineValuesRows(IList<RowValue> rows, int rowCol, FormatContext ctx)
+    {
+        int valueCol = rowCol + ctx.IndentSize;
+        List<List<string>> cells = [];
+        foreach (RowValue row in rows)
+        {
+            List<string> rowCells = [];
+            foreach (ScalarExpression value in row.ColumnValues)
+            {
+                // CASE values, bare or inside a binary expression, are not formatted inline, so
+                // their branches can break across lines, as in SET.
+                bool containsCase = value is SearchedCaseExpression or SimpleCaseExpression || (value is BinaryExpression expr && FormatterHelper.ContainsCaseExpression(expr));
+                rowCells.Add(_expressionFormatter.FormatExpression(value, ctx.AtIndent(valueCol).WithInline(isInline: !containsCase)));
+            }
+
+            cells.Add(rowCells);
+        }
+
+        // Column widths are only measured when every value is a single line and the rows agree
+        // on their value count; otherwise rows are joined plainly.
+        int columnCount = cells.Count > 0 ? cells[0].Count : 0;
+        bool align = cells.All(r => r.Count == columnCount && !r.Any(c => c.Contains('\n')));
+        int[] widths = null;
+        if (align)
+        {
+            widths = new int[columnCount];
+            foreach (List<string> rowCells in cells)
+            {
+                for (int k = 0; k < columnCount; k++)
+                {
+                    widths[k] = Math.Max(widths[k], rowCells[k].Length);
+                }
+            }
+        }
+
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            List<string> rowCells = cells[i];
+            if (rowCells.Any(c => c.Contains('\n')))
+            {
+                stringBuilder.AppendLine(FormatterHelper.Indent(rowCol) + "(");
+                for (int k = 0; k < rowCells.Count; k++)
+                {
+                    stringBuilder.Append(FormatterHelper.Indent(valueCol) + rowCells[k]);
+                    if (k < rowCells.Count - 1)
+                    {
+                        stringBuilder.AppendLine(",");
+                    }
+                    else
+                    {
+                        stringBuilder.AppendLine();
+                    }
+                }
+
+                stringBuilder.Append(FormatterHelper.Indent(rowCol) + ")");
+            }
+            else
+            {
+                stringBuilder.Append(FormatterHelper.Indent(rowCol) + "(" + FormatInlineValuesRow(rowCells, widths) + ")");
+            }
+
+            if (i < cells.Count - 1)
+            {
+                stringBuilder.AppendLine(",");
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Joins one row's values with ", ". With widths given, every value but the last is padded,
+    /// comma included, to its column width plus two, so the next value starts in line with the
+    /// rows above and below.
+    /// </summary>
+    private static string FormatInlineValuesRow(List<string> rowCells, int[] widths)
+    {
+        if (widths == null)
+        {
+            return string.Join(", ", rowCells);
+        }
+
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int k = 0; k < rowCells.Count; k++)
+        {
+            if (k < rowCells.Count - 1)
+            {
+                stringBuilder.Append((rowCells[k] + ",").PadRight(widths[k] + 2));
+            }
+            else
+            {
+                stringBuilder.Append(rowCells[k]);
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes " AS alias" for a VALUES source, followed by its column names in parentheses when
+    /// there are any. A source without an alias gives an empty string.
+    /// </summary>
+    private string FormatInlineDerivedTableAlias(InlineDerivedTable table)
+    {
+        if (table.Alias == null)
+        {
+            return string.Empty;
+        }
+
+        string text = " " + _style.ApplyKeywordCase("AS") + " " + FormatterHelper.FormatIdentifier(table.Alias);
+        if (table.Columns.Count > 0)
+        {
+            text += " (" + string.Join(", ", table.Columns.Select(c => FormatterHelper.FormatIdentifier(c))) + ")";
+        }
+
+        return text;
     }
 
     /// <summary>
